A booking template offers BezeichnungMitDaten as its one-line display text, built from the name, amount, Beleg and booking text. When one of those four values changes, only that value announces the change. Anything bound to the display text therefore keeps showing the old line until it is reloaded. The display text should announce itself whenever one of its parts really changes, and stay quiet when a value is set to what it already holds. All value properties of the template should follow one common rule for this. The text itself and the existing notifications must stay as they are.

BezeichnungMitDaten is a computed property: each read formats Bezeichnung, Betrag, Beleg and Buchungstext into one line. It has no setter, so nothing in it can announce a change. The setters of the four values it reads each compare, store and call OnPropertyChanged with their own name only. A reader who asks again gets the right text, but a reader waiting to be told never hears that the text is different. In WPF that is the usual case, since a binding re-reads a property when that property's name is announced.

Take a template with Bezeichnung "Miete", Betrag 500, Beleg "R1" and Buchungstext "Miete Mai". In a German culture the text reads "Miete (500,00 €)    Beleg:'R1'    Text:'Miete Mai'". Setting Betrag to 650 today announces "Betrag" and nothing else, so a bound list entry keeps 500,00 € while the property would already return 650,00 €. With the new lines the same assignment announces "Betrag" and then "BezeichnungMitDaten", and the bound entry picks up the new amount. Setting Betrag to 650 a second time announces nothing, before and after.

The smallest remedy is a second OnPropertyChanged call in each of the four setters. It works, but it adds another hand-written line to a block that is already repeated for every value, and the link between a value and the display text would sit at the end of each block where it is easily missed. I prefer to state the rule once, in a private method SetzeWert, that compares, stores, announces the property and then announces whatever depends on it. Each setter then shrinks to one line that names its field, its own property and, where there is one, the dependent text.

GebäudeId and BankkontoId do not feed the display text, so they pass no dependent name and announce exactly what they announce now. I still move them to SetzeWert, because their blocks have the same shape, and leaving them behind would give the class two ways of doing the same thing. Their observable behaviour does not change. The gain is that the next value property has one pattern to copy.

The comparison needs care, because the present setters do not all use the same one. The ids and the strings use the == operator, while Betrag uses value.Equals. EqualityComparer<T>.Default gives the same answer in all of these cases: ints compare by value, strings compare ordinally with null handled, and doubles go through double.Equals. That last point matters for NaN, where == would call two NaN values different and announce on every assignment. The default comparer treats them as equal, as the Betrag setter does today.

Order matters too. SetzeWert stores the value before it announces anything, so a handler that reads BezeichnungMitDaten during either notification already sees the new text. The property's own name goes out first and the dependent name second, which keeps the existing notification in its place and only adds one behind it. If a handler sets another value of the same template while it is being notified, that nested assignment runs through the same rule and finds a consistent field.

There are cases where the text is announced although it reads the same. Changing Beleg from null to an empty string is a change of value, yet both show as Beleg:''. A change of Betrag far below a cent may also vanish in the currency format. I could compare the formatted text before and after, but that would format the line twice on every assignment to save a harmless re-read. An extra announcement only makes a listener fetch the same string again, so I accept it and keep the rule simple.

What I do not cover is a change of the current culture while the program runs. The amount is formatted when the text is read, so a different culture would give a different text without any value changing. No setter of this class is involved in that, and a view would have to refresh itself as a whole anyway. The format string stays untouched, including its spacing and quotes, so anyone reading the property gets the same text as today.

For the property names I use nameof instead of quoted strings. With two names passed per call, a typing mistake in a literal would compile and silently announce a property that does not exist, which is the very kind of fault this work is meant to remove. The names that come out are identical to the current literals, so listeners that filter by name are unaffected.

Callers assign these properties in object initializers and while the manager fills a template from the database, and both keep compiling because names, types and accessors are the same. They now trigger one more notification for each of the four values that really changes. OnPropertyChanged comes from the base class, and whether it also tracks an edited state still has to be checked. Since the additional call always follows one for the stored value, it probably adds no state that the first call has not already set.

A test should subscribe to PropertyChanged, assuming the base class exposes it in the usual way, and record the names. For each of the four values it should expect the property's own name followed by "BezeichnungMitDaten", and an empty record when the same value is assigned again, including NaN for Betrag. For GebäudeId and BankkontoId it should expect just the one name. It is also worth reading BezeichnungMitDaten inside the handler and checking that it already contains the new value, because that pins down storing before announcing.

@@ -15,71 +15,41 @@
     public int GebäudeId
     {
         get => _gebäudeId;
-        set
-        {
-            if (value == _gebäudeId) return;
-            _gebäudeId = value;
-            OnPropertyChanged("GebäudeId");
-        }
+        set => SetzeWert(ref _gebäudeId, value, nameof(GebäudeId));
     }
 
     private int _bankkontoId;
     public int BankkontoId
     {
         get => _bankkontoId;
-        set
-        {
-            if (value == _bankkontoId) return;
-            _bankkontoId = value;
-            OnPropertyChanged("BankkontoId");
-        }
+        set => SetzeWert(ref _bankkontoId, value, nameof(BankkontoId));
     }
 
     private string? _bezeichnung;
     public string? Bezeichnung
     {
         get => _bezeichnung;
-        set
-        {
-            if (value == _bezeichnung) return;
-            _bezeichnung = value;
-            OnPropertyChanged("Bezeichnung");
-        }
+        set => SetzeWert(ref _bezeichnung, value, nameof(Bezeichnung), nameof(BezeichnungMitDaten));
     }
     private double _betrag;
     public double Betrag
     {
         get => _betrag;
-        set
-        {
-            if (value.Equals(_betrag)) return;
-            _betrag = value;
-            OnPropertyChanged("Betrag");
-        }
+        set => SetzeWert(ref _betrag, value, nameof(Betrag), nameof(BezeichnungMitDaten));
     }
 
     private string? _buchungstext;
     public string? Buchungstext
     {
         get => _buchungstext;
-        set
-        {
-            if (value == _buchungstext) return;
-            _buchungstext = value;
-            OnPropertyChanged("Buchungstext");
-        }
+        set => SetzeWert(ref _buchungstext, value, nameof(Buchungstext), nameof(BezeichnungMitDaten));
     }
 
     private string? _beleg;
     public string? Beleg
     {
         get => _beleg;
-        set
-        {
-            if (value == _beleg) return;
-            _beleg = value;
-            OnPropertyChanged("Beleg");
-        }
+        set => SetzeWert(ref _beleg, value, nameof(Beleg), nameof(BezeichnungMitDaten));
     }
 
     /// <summary>
@@ -98,9 +68,28 @@
 
     /// <summary>
     /// Formats the amount as currency in the current culture. A null Beleg or Buchungstext shows as
-    /// empty quotes, for example Beleg:''.
+    /// empty quotes, for example Beleg:''. The setters of the four values used here also announce
+    /// this property, so a value added to the text must name it in its setter as well.
     /// </summary>
     public string? BezeichnungMitDaten => $"{Bezeichnung} ({Betrag:C})    Beleg:'{Beleg}'    Text:'{Buchungstext}'";
+
+    /// <summary>
+    /// Stores a changed value and announces the property, followed by the computed properties that
+    /// depend on it. Does nothing if the value is the same as before.
+    /// </summary>
+    private void SetzeWert<T>(ref T feld, T wert, string eigenschaft, params string[] abhängigeEigenschaften)
+    {
+        // The default comparer uses double.Equals, so setting NaN again is not a change.
+        if (EqualityComparer<T>.Default.Equals(feld, wert)) return;
+
+        // Store first: handlers may already read the computed properties.
+        feld = wert;
+        OnPropertyChanged(eigenschaft);
+        foreach (var abhängige in abhängigeEigenschaften)
+        {
+            OnPropertyChanged(abhängige);
+        }
+    }
 
     public int CompareTo(Buchungsvorlage? other)
     {
